Running a project from a COM client takes two calls, save and then Run, on the same path. If a client forgets save, or changes a setting in between, the engine quietly computes from a stale file. Clients want one call, `SaveAndRun(path)`, that always computes the project as it currently stands.

Today `Run` builds a fresh `THCEX.THCEX_PROJET`, loads it with `XMLLoad(XMLFile)`, copies only `outpath` and `outfile` across, and calls `RUN()`. Nothing else from this object reaches the engine. The name, departement, altitude, buildings and generations only get there if `save` wrote them to that same path beforehand. The header comment says exactly this. The sample client follows the rule by calling `projet.save(fichierEntree)` and then `projet.Run(fichierEntree)`. The risk is the gap between the two calls. Suppose a client saves with `Altitude` 200, then sets `Altitude` to 800 and calls `Run` on the same file. The engine computes with 200 and nothing signals it. The same happens if a client passes one path to `save` and another to `Run`.

I want a single entry point that calls `save(XMLFile)` and then `Run(XMLFile)` on the same argument. The file the engine reads is then always the serialization of the object at that moment. In the example above, `SaveAndRun` would write 800 and compute with 800.

I could change `Run` itself to save first. But `Run` is documented and used as "run the engine on this file", and a caller may deliberately point it at a file edited by hand or produced elsewhere. Making it overwrite that file would break those callers. A separate method leaves `save` and `Run` exactly as they are, and the sample client still compiles and behaves the same.

The new method adds no behaviour of its own. Errors from `CreeXML`, such as a collection set to null, or from the engine, propagate unchanged. If the save fails, the run never starts, which is the right order. The header comment needs one more sentence pointing to the combined call. A useful test would build a project, save it, change a scalar such as `Departement`, and then call `SaveAndRun` on the same path. The file on disk should then hold the new value, which is the file the engine loads.

@@ -3,7 +3,8 @@
  * CreeXML writes the scalar settings, then every building, then every generation, and each child
  * supplies its own element. save writes that tree to a file. Run reads none of this object's
  * settings except outpath and outfile: it loads the given file into THCEX.THCEX_PROJET, so calling
- * save on the same path first makes the run use these values.
+ * save on the same path first makes the run use these values. SaveAndRun does both on one path,
+ * so the run always uses the settings as they are at the moment of the call.
  */
 using System;
 using System.Xml.Linq;
@@ -105,6 +106,17 @@
 
         }
 
+        /// <summary>
+        /// Writes this project to XMLFile, then runs the engine on that same file, so the run
+        /// uses the current settings, buildings and generations rather than an older save.
+        /// </summary>
+        /// <param name="XMLFile"></param>
+        public void SaveAndRun(string XMLFile)
+        {
+            save(XMLFile);
+            Run(XMLFile);
+        }
+
 
 
         #endregion
